When a variable's first recorded value is a constant run that begins after the requested time range ends, getSeqValues still reports one point and a start index beyond that range. Nothing is recorded there, so the answer should be the same empty result as for a variable with no history. Otherwise code pairing two histories works from a point that does not exist. Ranges that contain data must read as before.

getSeqValues has to decide whether the trailing constant run of h takes part in the requested range, and it currently decides that twice with different rules. When it computes sealedTI it asks both that sameValueStartTI is set and that it is at or below toTimeIndex. Further down, when seg0 is null, it asks only that sameValueStartTI is not -1. The comment there says only the tail run remains, but that does not hold for a run beginning after toTimeIndex: such a run was already rejected for sealedTI, and then it is returned anyway.

Take a history with no segments, a constant run from index 50, and the range 10..40. The run is out of range, so sealedTI is 41, which is above fromTimeIndex, and seg0 is null. The present branch then returns start 50, a count of 1 (50 is not below 40) and a tail segment whose exclusive end is 41, so the segment ends before it starts. With the new condition the same input falls to the else branch and gives start 41, count 0 and an empty sequence. If the run starts at 30 instead, both versions give start 30, count 2 and a tail ending at 41, so a run that really lies in the range is unaffected.

I name the in-range test once, as tailInRange, and use it both for sealedTI and for the null seg0 case. Repeating the comparison in the second condition would also work, but two copies of one rule are how they came to differ. I could instead make the code that pairs sequences tolerate a start beyond the range, but that leaves a wrong triple for any other reader and spreads the rule further. The else branch already expresses "nothing here" properly, so no new kind of result is needed.

The boundary matters. A run starting exactly at toTimeIndex is still in range and keeps its single point, because the comparison is inclusive. A run starting at toTimeIndex + 1 is the nearest one out of range. Today it yields a count of 1 with a segment that starts and ends at the same index; now it yields nothing. Histories whose segments all start at or after sealedTI should reach the same branch, and they get the empty result too when the tail also lies outside. I also extend the summary so that the meaning of the start index in an empty result is stated.

A test should pin the triple for range 10..40 with runs starting at 30, 40, 41 and 50: counts 2, 1, 0 and 0, with start 41 in the last two. SimStore calls readPointsByTime with two headers, so a second test is worth having there, with both variables first recorded at the same index after the range. That path probably sizes its array from these counts and indices, so it should simply return no points; I still need to check it end to end.

@@ -52,7 +52,9 @@
     /// returns the first time index actually covered, an upper bound on the point count, and the
     /// sequence. Recorded segments are read up to a sealed index, and the tail constant value, if h
     /// has one, stands for everything after it. A constant run spanning more than one index counts
-    /// as two points (its start and its end); a run of one index counts as one.
+    /// as two points (its start and its end); a run of one index counts as one. When the range ends
+    /// before h has any value, the result is empty: zero points, an empty sequence, and a start
+    /// index one past toTimeIndex.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     internal static Tuple<int,int,SeqValues> getSeqValues(RecordedValues h, int fromTimeIndex, int toTimeIndex) {
@@ -65,12 +67,13 @@
         // none, and writes that value into sameValue.
         int sameValueStartTI = h.TryReadTailSameValue(ref sameValue);
         ValueSegment lastSeg = h.last;
+        // The tail run belongs to the result only when it starts inside the range. A run that
+        // starts after toTimeIndex is treated exactly like no run at all.
+        bool tailInRange = ((sameValueStartTI != -1) && (sameValueStartTI <= toTimeIndex));
         // Segments are read only below sealedTI. Example: a tail run from index 30 with
         // toTimeIndex 40 gives sealedTI 30. With no run, or a run starting at 50, sealedTI is 41,
         // one past the range, so no tail is added.
-        int sealedTI =
-        ((sameValueStartTI != -1) && (sameValueStartTI <= toTimeIndex)) ?
-        sameValueStartTI : (toTimeIndex + 1);
+        int sealedTI = (tailInRange ? sameValueStartTI : (toTimeIndex + 1));
         // sealedTI can be at or below fromTimeIndex only when a tail run exists, so here the whole
         // range lies inside that run and the constant segment alone is returned, ending one past
         // toTimeIndex.
@@ -81,15 +84,17 @@
           // seg0 is null when there are no segments at all, or when none starts before sealedTI.
           ValueSegment seg0 = ((lastSeg != null) ? FindSegmentAtOrBefore(fromTimeIndex, sealedTI, lastSeg) : null);
           if (seg0 == null) {
-            // Only the tail run remains, so the reported start moves forward to where the run
-            // begins.
-            if (sameValueStartTI != -1) {
+            // Only the tail run can supply values here. If it starts inside the range, the reported
+            // start moves forward to where the run begins.
+            if (tailInRange) {
               int resultStartTI = sameValueStartTI;
               return (new Tuple<int,int,SeqValues>(resultStartTI, ((sameValueStartTI < toTimeIndex) ? 2 : 1), new SeqValues(null, 0, new VSeqSeg(new SameValue(sameValueStartTI, null, sameValue), toTimeIndex + 1))));
             }
             else {
-              // Nothing is recorded in range, so the result starts one past toTimeIndex, has zero
-              // points and holds an empty sequence.
+              // Nothing is recorded in range, either because h has no values or because its first
+              // one comes after toTimeIndex. The result starts one past toTimeIndex, has zero
+              // points and holds an empty sequence. Example: a run from index 50 with range 10..40
+              // gives start 41 and count 0.
               return (new Tuple<int,int,SeqValues>(toTimeIndex + 1, 0, new SeqValues(null, 0, null)));
             }
           }
